The multiselect drop-down writes the name of every ticked item into its box text, so a long selection becomes an unwieldy string. Let users of the control optionally limit how many names appear, with a count for the rest, applied from the next selection change. Unlimited remains the default.

On each selection change, OnSelectionChanged sorts the ticked ids, maps each one to its item text or to the raw id, and joins everything with a comma. Nothing bounds that string, so its length grows with the number of ticks. A box of ordinary width probably cuts the text off somewhere, and then the user cannot tell whether two or twenty further items are ticked.

I want an integer property for the largest number of names, with zero meaning no limit. The cut belongs in OnSelectionChanged, because that is where the ordering and the names come together: taking the first names after sorting keeps the visible part predictable, whereas shortening the finished string could split a name or miscount one that contains a comma. For the remainder I prefer a bare number such as (+2), since it needs no translated word. The full selection stays in selectedItems, so only the text gets shorter.

Take the ids a and b, where a is named Apple and b has no item. Today Text becomes "Apple, b", and with the property left at zero it still does. With a limit of 1 it becomes "Apple (+1)". With a limit of 2 nothing is left over, so it is "Apple, b" again with no suffix. An empty selection gives a negative remainder under any positive limit and falls through to the plain join, which yields an empty string. I treat a negative limit like zero.

The property is a plain value that is read when the text is built, so changing it while items are ticked shows only after the next selection change. That suits a setting normally chosen once at set-up, and its summary should say so. Any code that reads Text will see the shortened form once a limit is set. Tests should pin down the default, a selection exactly at the limit, one item over it, and that SelectionChanged is still raised once per change.

@@ -119,6 +119,13 @@
 
   public BindableList<IUICheckableItem> Items => items;
 
+  /// <summary>
+  /// The most names Text lists before the remaining ticked items are given as a count. Zero or less
+  /// lists them all. A new value shows in Text from the next selection change.
+  /// </summary>
+  [DefaultValue(0)]
+  public int MaxTextItems { get; set; }
+
   public void ClearSelection()
   {
     if (selectedItems.Count == 0)
@@ -200,10 +207,15 @@
   {
     changingSelection = true;
     // Example: with ids {"b","a"} and a null comparer, the default string order gives a, b. If "a"
-    // has the name Apple and "b" is not in items, Text becomes "Apple, b".
-    Text = string.Join(", ", selectedItems
-                             .OrderBy(s => s, selectedItemsComparer)
-                             .Select(id => items.FirstOrDefault(i => i.Id == id) is { } item ? GetItemText(item) : id));
+    // has the name Apple and "b" is not in items, Text becomes "Apple, b". With MaxTextItems set to
+    // 1 it becomes "Apple (+1)".
+    var names = selectedItems
+                .OrderBy(s => s, selectedItemsComparer)
+                .Select(id => items.FirstOrDefault(i => i.Id == id) is { } item ? GetItemText(item) : id);
+    int hidden = MaxTextItems > 0 ? selectedItems.Count - MaxTextItems : 0;
+    Text = hidden > 0
+      ? string.Join(", ", names.Take(MaxTextItems)) + $" (+{hidden})"
+      : string.Join(", ", names);
     changingSelection = false;
     Invalidate(false);
 
